Month values outside 1 to 12 are handled inconsistently. The Month setter handles only one step of overflow: 13 and 14 both become January of the next year, and -1 and -5 both become December of the previous year. The three-argument constructor stores any month unchanged, so a date built as (14, 1, 2010) labels as "14/1/2010", names its month "null" and counts as 1 January. Setting Value below -364 also leaves month 0 and a negative day. Every way of setting a date should carry whole years and leave a real month, so that arithmetic such as "add three months" is correct.

The Month setter stores the value and then makes two separate checks. Above 12, it forces the month to 1 and adds one year. Below 1, it forces the month to 12 and takes one year away. That is only right for exactly 13 and exactly 0. A caller that sets Month to the current month plus three in November gets 14 and ends up in January instead of February. A caller that steps back from February by three gets -1 and ends up in December instead of November. Setting 25 should move two years forward but moves only one. The comment above the code already says that any larger value becomes 1, so the weakness is known. It is just not handled.

The three-argument constructor has a related gap. It copies ThisMonth into IntItem1 without any check, and the field's own doc comment says so. Everything downstream then treats a month like 14 as junk. Label prints it raw. MonthName returns the text "null". The Value getter leaves m at 0, so the date counts from the start of its year, and DayName reads its weekday from that wrong day count. A date that looks like a natural request, the fourteenth month of 2010, silently means 1 January 2010.

The third place that can leave a month outside 1 to 12 is the Value setter with a small enough value. Its forward loop adds year lengths while Y is below value. For value 0 or less the loop never runs, and the step back leaves IY at -1 and Y at -365. The remainder is then value + 365. That is fine down to -364. At -729, the remainder is -364. No branch of the month cascade matches, because every test is Y greater than an offset and the smallest offset, Jan, is 0. So IM stays 0 and the stored result is month 0, day -364, year -1. The getter has no trouble with negative years: it multiplies the year by 365 and adds nothing from the leap loop, because 2012 is never below a negative year. The setter therefore fails to invert the getter, and the fault shows up as a bad month.

I want one rule for all three paths: the stored month always ends up in 1 to 12, and whole years of overflow or underflow are carried into the year field. The cleanest way is a small private method that does modular month arithmetic on IntItem1 and IntItem3. The constructor and the Month setter both call it. It subtracts one to get a zero-based month, divides by 12 for the years, and keeps the remainder as the month. C# integer division and remainder truncate toward zero, so a negative remainder needs a fix: add 12 to the remainder and take one more year away.

Checking the arithmetic by hand: 13 gives shift 12, one year, remainder 0, so month 1 and the year goes up by one. That is what the present code does. Month 0 gives shift -1, zero years, remainder -1. That is corrected to 11 and minus one year, so month 12 and the year goes down by one. This also matches today. Month 14 gives shift 13, one year, remainder 1, so February of the next year. Today's code gives January. Month -1 gives shift -2, remainder -2, corrected to 10 with one year down, so November of the previous year. Today's code gives December. Month -12 gives shift -13, quotient -1, remainder -1, corrected to 11 and -2 years. That is December two years back, and counting twelve months back from month 0 confirms it. Month 25 gives two years and January.

I considered writing the carry inline in the setter and copying it into the constructor. A shared helper keeps the two paths from drifting apart, and it matches how the class already splits out LeapYear and WeekDayNumber as private members. I also considered clamping the day to the length of the new month. I decided against it. The existing comment says the day is left as it was. Some callers copy a date field by field, setting Month before Day. If the day were clamped while it still held an older value, and that older value did not fit the new month, the later Day assignment would still fix it. But a caller that sets Day first and Month second would lose days. Clamping is a different change with a different contract, so the day stays untouched.

In the constructor, the order matters. The year must already be in IntItem3 before the month is normalised, or the carried years would be overwritten. So the call comes after all three assignments. The parameterless constructor stays as it is. It leaves month 0 and year 0, and the program depends on new Date().DayName producing whatever it produces today. Normalising that case would turn it into December of year -1 and shift its day count, so I leave it alone. As a result, the Value getter's "m stays 0" path and MonthName's "null" fallback are still reachable, but only through that constructor. I am rewording both comments to say so rather than leaving them implying that out-of-range months are common.

For the Value setter, I keep the forward loop and its step back exactly as they are. After the step back, I add a second loop that keeps stepping back whole years while Y is still at or above value. It takes 365 off for each year and one more if LeapYear says so, mirroring the step-back line. For positive values this loop never runs. The forward loop stopped on the first Y at or above value, so the Y before that last addition, which is what the step back restores, is below value. For value 0 it does not run either: Y is -365, which is below 0, so the result is still a remainder of 365 and 12/31 of year -1, as the comment says.

Working through negative values with the new lines: value -365 starts at IY -1 and Y -365. The condition holds, so IY becomes -2 and Y becomes -730. The remainder is 365, which gives 12/31/-2. The getter on 12/31/-2 gives -730 + 334 + 31 = -365, so the two agree. Value -729 ends at the same IY -2 and Y -730, with remainder 1, which gives 1/1/-2. The getter gives -730 + 0 + 1 = -729. Today -365 produces month 0 with day 0, and -729 produces month 0 with a negative day. LeapYear is false for every negative year, so the leap-day branch below cannot fire for these.

The Month setter keeps its public signature, and its behaviour for the two values the program is known to use is unchanged. Setting 13 on a date of 12/31/2012 still yields January, 31, 2013. Setting 0 on 1/31/2013 still yields 12/31/2012. When Month is copied from an existing date into a fresh one, the value is already 1 to 12 and passes through the helper unchanged. The constructor call with (8, 3, 2010) is also unaffected, so its Value of 733865, its Label "8/3/2010" and its long label stay the same. MonthName and LongLabel still write IntItem1 directly. They only ever write 1 to 12 or leave the field alone, so they need no carry, and the header comment about them skipping the Month setter's wrapping stays accurate.

Callers will notice three differences. First, Month values beyond one step now land on the right month and year. Second, constructing with an out-of-range month now produces the equivalent normalised date instead of keeping the raw number. Label, MonthName, Value and DayName all change for such inputs, and they change to the correct answers. Third, Value can be set to anything at or below -365 and read back as a proper date.

Tests should pin the arithmetic at its edges. Month 14 from December 2012 should give February 2013. Month -1 should give November of the previous year. Month -12 should give December two years back. Month 25 should give January two years ahead. Tests should also confirm that 13 and 0 behave exactly as before. Constructing (14, 1, 2010) should label as "2/1/2011" and give the same Value as constructing (2, 1, 2011). For the setter, round-tripping Value through -365, -729 and a spread of larger negative numbers should return the same number from the getter, with the month always between 1 and 12 and the day at least 1. A case at Value 0 should keep reading 12/31/-1.

@@ -19,8 +19,9 @@
         public class Date
         {
             /// <summary>
-            /// Month. The constructor stores any value unchanged; only the Month setter wraps it
-            /// into 1 to 12.
+            /// Month. The three-argument constructor and the Month setter carry any value outside
+            /// 1 to 12 into the year, so it stays 1 to 12; only the parameterless constructor
+            /// leaves it at 0.
             /// </summary>
             private int IntItem1 = 0;
             /// <summary>
@@ -58,6 +59,26 @@
                 IntItem1 = ThisMonth;
                 IntItem2 = ThisDay;
                 IntItem3 = ThisYear;
+                // The year is stored first so that whole years of month overflow are carried
+                // onto it, e.g. (14, 1, 2010) becomes 2/1/2011.
+                NormalizeMonth();
+            }
+
+            /// <summary>
+            /// Moves a month outside 1 to 12 into that range, carrying whole years into the year
+            /// field, so 14 becomes February of the next year and -1 November of the year before.
+            /// The day is left as it was.
+            /// </summary>
+            private void NormalizeMonth()
+            {
+                int Shift = IntItem1 - 1;
+                int Years = Shift / 12;
+                int Rest = Shift % 12;
+                // Integer division truncates toward zero, so a negative remainder is moved up
+                // into 0 to 11 and one more year is taken away.
+                if (Rest < 0) { Rest = Rest + 12; Years = Years - 1; }
+                IntItem1 = Rest + 1;
+                IntItem3 = IntItem3 + Years;
             }
 
            
@@ -71,21 +92,11 @@
                 set
                 {
                     IntItem1 = value;
-                    // A month above 12 wraps to January of the next year, e.g. setting 13 on
-                    // 12/5/2020 gives 1/5/2021. Any larger value also becomes 1, not a later
-                    // month.
-                    if (IntItem1 > 12)
-                    {
-                        IntItem1 = 1;
-                        IntItem3 = IntItem3 + 1;
-                    }
-                    // Likewise 0 or less becomes December of the previous year. Day is left as it
-                    // was, so the result may name a day the new month lacks.
-                    if (IntItem1 < 1)
-                    {
-                        IntItem1 = 12;
-                        IntItem3 = IntItem3 - 1;
-                    }
+                    // A month above 12 carries into later years, e.g. setting 13 on 12/5/2020
+                    // gives 1/5/2021 and 14 gives 2/5/2021. Likewise 0 gives December and -1
+                    // November of the previous year. Day is left as it was, so the result may
+                    // name a day the new month lacks.
+                    NormalizeMonth();
                 }
             }
 
@@ -237,8 +248,9 @@
                     {
                         // Example: 3/1/2012 gives 2012 × 365 + 59 + 1 + 1 = 734441.
                         int y = (IntItem3) * 365;
-                        // m stays 0 for a month outside 1 to 12, so such a date counts from the
-                        // start of its year.
+                        // m stays 0 for a month outside 1 to 12, which now only the parameterless
+                        // constructor leaves behind, so such a date counts from the start of its
+                        // year.
                         int m = 0;
                         int d = IntItem2;
                         // Each listed leap year before this one adds its extra day.
@@ -275,8 +287,13 @@
                         // leap year.
                         IY = IY - 1;Y = Y - 365;if (LeapYear(IY)) Y = Y - 1;
 
-                        // For value 0 or less the loop never runs, so IY ends at -1 and Y at -365,
-                        // leaving a remainder of value + 365. Value 0 reads as 12/31 of year -1.
+                        // For value 0 or less the loop never runs, so IY is at -1 and Y at -365.
+                        // Earlier years are then stepped back one at a time until Y falls below
+                        // value, so the remainder is again 1 to 365 and the month 1 to 12. Value 0
+                        // still reads as 12/31 of year -1 and -365 as 12/31 of year -2. For a
+                        // positive value Y is already below it and this loop does not run.
+                        while (Y >= value)
+                         {IY = IY - 1;Y = Y - 365;if (LeapYear(IY)) Y = Y - 1;}
                         IntItem3 = IY;
 
                         // Example: 734441 - 2012 × 365 = 61. In a listed leap year day 60 is 29
@@ -326,7 +343,8 @@
                     if (IntItem1 == 10) return "October";
                     if (IntItem1 == 11) return "November";
                     if (IntItem1 == 12) return "December";
-                    // An out-of-range month gives the text "null", not a null reference.
+                    // An out-of-range month, which now only the parameterless constructor leaves
+                    // behind, gives the text "null", not a null reference.
                     return "null";
 
                 }
